Five of the loopback tests begin with the same two steps: make a master, then connect it before anything useful can happen. The closing exchange, asking the slave to disconnect and waiting for its answer, is also written out twice, once in the master's own cleanup and once in the disconnect test. A new test has to copy these steps correctly or it works with a master that is not ready. Please have each sequence stated in one place, so that the tests show only what they check. What is tested, and the cleanup after a failed connection, must stay as they are.

The tests that need a live link all open the same way. They construct a `TCPConnectMaster` in a `using` statement, and the first line inside the block is `master.ConnectAll()`. Capture, live view, camera settings, disconnect and the test with peers that close at once all do this. None of them has any use for the master between those two lines, so the unconnected state is only a step that each author has to remember to leave.

The other end of the link has the same problem. `Dispose` checks `Control.Connected`, calls `Control.Disconnect()` and waits for `SlaveDisconnected`. The disconnect test spells out the same pair of calls on its own master. The two belong together, because disconnecting without waiting for the answer would let the test carry on, or the folder be deleted, while the link is still closing. That rule should live in one place.

For the opening I add a static `Open` on `TCPConnectMaster` that constructs a master, runs `ConnectAll` and returns it. A test then reads `using (var master = TCPConnectMaster.Open())` and its first line is the thing it is about. For the closing I add `DisconnectAll`, which does the disconnect and the wait. Its name pairs with `ConnectAll`, and both `Dispose` and the disconnect test call it.

The obvious alternative is to connect in the constructor. I don't want that, because a constructor that throws gives the caller no object to dispose, and because a test may need a master before it connects, for instance to watch the handshake or to change a setting first. Keeping the plain constructor and `ConnectAll` as they are leaves that possible, and any other code that uses them goes on compiling. A helper that takes the test body as a delegate would also work, but it would put every body inside a lambda, while the `using` form is what these tests already use.

The case that needs care is a connection that fails. Today `ConnectAll` runs inside the `using` block, so if it throws, `Dispose` still runs and removes the temporary folder. Once the call moves into `Open`, the exception comes before the `using` statement has anything to hold, and a naive version would leave the folder behind and perhaps a half-open link too. So `Open` catches, disposes the master and rethrows with a bare `throw`, which keeps the original exception.

That matches the present behaviour in the awkward variant as well. If the link is up but the handshake never finishes, `Dispose` sees `Control.Connected` as true and tries to disconnect. Should that wait fail too, its exception takes the place of the first one, exactly as it does when a `using` block disposes during an exception. I leave that alone, since this work is about where the steps are written and not about how failures are reported.

Take the capture test as a normal example. Under the present lines it builds a master, connects, sends `MasterCapture` with `FILE:0001R` and waits for the `Loaded:` event. Under the new lines `Open` does the building and connecting, then the same command goes out with the same argument and the same 60 second wait follows. The events consumed before the command are the same ones too, because `ConnectAll` itself does not change, so no test finds a different queue when its body starts.

Take the disconnect test as the second example. At present it connects, calls `Control.Disconnect()`, waits for `SlaveDisconnected` and asserts that `Control.Connected` is false. With the new lines `DisconnectAll` performs the same call and the same wait, and the assertion still follows. If the slave never answers, the wait inside the helper throws and the test fails as it would now. When the test succeeds, `Control.Connected` is already false by the time `Dispose` runs, so the guard skips a second disconnect and only the folder is deleted.

The live-view test needs only its opening changed. It empties `LocalFolder` on the control after connecting and before `StartEvf`, and that order holds because `Open` returns with the connection made. `Dispose` deletes the master's own `Folder` and not the control's `LocalFolder`, so emptying the latter doesn't affect cleanup. The test with peers that close at once keeps its assertion that `Control.Connected` is true, although `Open` has by then waited for the handshake. It states what the test is for, and I drop no check.

I don't add a test for the helpers themselves. The five tests exercise `Open`, and the disconnect test pins `DisconnectAll` directly through its final assertion. The network tests elsewhere in the suite rely on `TCPConnectSlave`, its `Folder` and its `Listening` check, and none of that is touched. The failure path in `Open` is the part worth reading closely in review, since nothing in these five tests forces it.

@@ -116,13 +116,38 @@
             WaitFor("Desc");
         }
 
+        /// <summary>
+        /// A new master, already connected, with the handshake behind it. If connecting fails the
+        /// master is disposed before the exception goes on, as a using block around it would do.
+        /// </summary>
+        public static TCPConnectMaster Open()
+        {
+            var master = new TCPConnectMaster();
+            try
+            {
+                master.ConnectAll();
+                return master;
+            }
+            catch
+            {
+                master.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects and waits for the slave's answer.
+        /// </summary>
+        public void DisconnectAll()
+        {
+            Control.Disconnect();
+            WaitFor("SlaveDisconnected");
+        }
+
         public void Dispose()
         {
             if (Control.Connected)
-            {
-                Control.Disconnect();
-                WaitFor("SlaveDisconnected");
-            }
+                DisconnectAll();
             Directory.Delete(Folder, true);
         }
     }
@@ -153,9 +178,8 @@
         [Fact]
         public void Capture_NamedFileArrivesInMasterFolder()
         {
-            using (var master = new TCPConnectMaster())
-            {
-                master.ConnectAll();
+            using (var master = TCPConnectMaster.Open())
+            {
                 master.Control.SendCommand(MasterCommand.MasterCapture, "FILE:0001R");
                 string loaded = master.WaitFor("Loaded:", 60);
                 Assert.Equal("Loaded:0001R.JPG", loaded);
@@ -176,9 +200,8 @@
             var before = had ? Directory.GetFiles(frames) : new string[0];
             try
             {
-                using (var master = new TCPConnectMaster())
+                using (var master = TCPConnectMaster.Open())
                 {
-                    master.ConnectAll();
                     master.Control.LocalFolder = "";   // frmMaster's value; frames do not use it
                     master.Control.StartEvf();
                     string frame = master.WaitFor("Evf:").Substring(4);
@@ -203,9 +226,8 @@
         [Fact]
         public void SetCameraSet_NewValueComesBack()
         {
-            using (var master = new TCPConnectMaster())
-            {
-                master.ConnectAll();
+            using (var master = TCPConnectMaster.Open())
+            {
                 int tv = master.Desc.Tv.First(v => v != master.CapProp.Tv);
                 master.Control.SendCommand(MasterCommand.MasterSetCameraSet, "PROPERTYID:" + EDSDK.PropID_Tv + ", DATA:" + tv);
                 Assert.Equal("CamSet:" + tv, master.WaitFor("CamSet:"));
@@ -215,11 +237,9 @@
         [Fact]
         public void Disconnect_SlaveAnswersAndLinkCloses()
         {
-            using (var master = new TCPConnectMaster())
-            {
-                master.ConnectAll();
-                master.Control.Disconnect();
-                master.WaitFor("SlaveDisconnected");
+            using (var master = TCPConnectMaster.Open())
+            {
+                master.DisconnectAll();
                 Assert.False(master.Control.Connected);
             }
         }
@@ -237,9 +257,8 @@
             }
             System.Threading.Thread.Sleep(1000);
             Assert.True(TCPConnectSlave.Listening(), "the slave stopped listening");
-            using (var master = new TCPConnectMaster())
-            {
-                master.ConnectAll();
+            using (var master = TCPConnectMaster.Open())
+            {
                 Assert.True(master.Control.Connected);
             }
         }
